TryParseInt reports success for a cell holding an invalid field, a field without a value, or empty text, although no number was read and the result is just -1. It should report failure there, so that viewers can trust the answer and tell "nothing read" from a real -1.

TryParseInt starts value at -1, and its field and text branches only assign it when the field is valid or the text is non-empty. When the inner check fails, in the IntegerField branch, in the Field branch or in the final text branch, nothing is assigned and nothing leaves the method, so control runs on to the successful return with value still at -1. The summary even documents this: true can come back with -1 although nothing was parsed. That defeats the point of a Try method, because a cell that really holds -1 and a cell with an invalid field give the same pair of results.

I want each of the three branches to return false itself when it has nothing to read. A single check for -1 at the end looks shorter, but it would turn a genuine -1 into a failure, and the summary promises that negative ints are parsed and left to the caller's range check. Deciding inside each branch keeps the answer tied to whether a number was read, not to what the number is. I leave value at -1 in these cases, so only the boolean moves.

Take an IntegerField whose HasValidValue is false: today the result is true with -1, and afterwards it is false with -1. An empty string goes the same way. The text "4" gives true and 4 both before and after, and the int -3 still gives true and -3. A null cell value keeps its own result of false with 0, and text that int.Parse rejects keeps returning false through the catch.

The crown and diamond viewers combine the call with a check for at least 0, and the SRRI viewer with at least 1, so -1 already fails their conditions and they take the same path as before. Any other subclass that looks at the boolean alone would notice the difference, which still has to be checked. The summary has to change too, since its remark about -1 on true for invalid or empty input becomes false. A test should pin down an invalid IntegerField, a valid Field whose Value is null, an empty string, and a real -1 that still succeeds.

@@ -26,10 +26,10 @@
         }
 
         /// <summary>
-        /// Returns false for a null value (value 0) or when parsing throws, and true otherwise.
-        /// Even on true, value stays -1 when a field is invalid or the text is empty. A negative
-        /// int skips the first branch and is parsed from its text, so -3 gives true and -3; callers
-        /// must check the range.
+        /// Returns true only when a number was read from the cell. Returns false for a null value
+        /// (value 0), and for an invalid field, a field without a value, empty text or when parsing
+        /// throws (value -1). A negative int skips the first branch and is parsed from its text, so
+        /// -3 gives true and -3; callers must check the range.
         /// </summary>
         protected bool TryParseInt(MatrixCell cell, out int value)
         {
@@ -53,6 +53,10 @@
                     {
                         value = (int)ifield.IntegerValue;
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else if (cell.Value is Field)
                 {
@@ -61,10 +65,18 @@
                     {
                         value = int.Parse(field.ToString());
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else if (!string.IsNullOrEmpty(cell.Value.ToString()))
                 {
                     value = int.Parse(cell.Value.ToString());
+                }
+                else
+                {
+                    return false;
                 }
             }
             catch (Exception)
